When a rewarded video ad does not appear, the log rarely says why. A place with no config, a time window that is not open yet or already over, an ad type nothing can show and a missing scene instance all give the same line. Waits that end because the manager is destroyed leave no trace, and rewarding a place without a config fails without naming the place. The log should give the specific cause for each of these, and also record configs set, ads shown and rewards granted. Callbacks, rewards and exceptions must stay as they are.

The core of the problem is in how `ShowAdWhenReady` learns that there is nothing to show. It asks `GetProvider(place)` for a provider and gets either an object or null. That null stands for several unrelated situations: `configs` has no entry for the place, the current time is outside the window between `startFrom` and `startTo`, or the lookup by `adType` comes back empty. On top of that, the same branch also handles `instance == null`. All of them print "No video ad offered at" followed by the place, and nothing else.

Those causes need quite different fixes. A missing config points at whatever feeds `SetConfig`, a closed window points at the event's dates or the device clock, an unusable ad type points at the config's content, and a missing instance points at scene setup. Whoever reads a log today has to guess among them, although the code knows the exact answer at the moment it returns null.

So I want the lookup itself to hand back the cause. The private overload of `GetProvider` that takes a place gets an `out string reason`, filled on every path that returns null. The alternative is to log inside the lookup, but then a refused request would produce two lines, one from the lookup and one from `ShowAdWhenReady`, and the reader would have to pair them up. Working the cause out again in the caller would be worse, because the window check would exist twice and read the clock twice.

The window condition has to be split to tell early from late. Today it is one test, `now < config.startFrom || now > config.startTo`. Two tests in the same order accept and refuse exactly the same times, and both ends remain included. Each branch can then say how far off the clock is, which makes a unit mistake or a skewed clock easy to recognise.

Take a place `DoubleReward` with `startFrom` 1000 and `startTo` 2000, asked at 2500. At present the second comparison is true, the lookup returns null and the log reads "No video ad offered at DoubleReward". With the new lines the callback still gets false, and the log reads "No video ad offered at DoubleReward: its time window closed 500 ms ago, at 2000". Asked at 400, it says instead that the window opens in 600 ms, at 1000. At exactly 2000 neither test is true, so the ad is still offered, as it is now.

The subtractions deserve a thought, since the tests do pass `long.MaxValue` when building an ad, probably as the end of its window. A time in milliseconds never exceeds that, so the late branch is not entered and nothing is subtracted from it. In the early branch `now` is a positive Unix time and smaller than `startFrom`, so the difference cannot overflow either.

When both the provider and the instance are missing, I let the place's own reason win. The missing instance is named only if a provider was found, because only then is it the thing standing between the player and the ad. The beginning of the message stays as it is, so a search for the old words still finds these lines.

The second gap is the wait in `ShowWhenReady`. It reports only that no ad became ready, without the provider or the time spent, and a successful wait reports nothing. I want one line when a preload is asked for, one when the ad is about to be shown and a fuller one on giving up. If `WaitForAdSeconds` is ten and the wait starts at 100.0 seconds, a frame at 110.02 gives up. The present line is just "No video ad became ready at DoubleReward"; the new one adds the provider's type name and "still not ready after 10.0 s". Logging on every frame of the loop would drown all of this, so the loop itself stays silent.

The third gap is the quietest. Destroying a MonoBehaviour ends the coroutines it started, so a wait that is under way simply stops: `onFinished` is never called and nothing is written. From the outside this looks like a button that does nothing. I keep the waiting places in a list on the instance, and `OnDestroy` names them if any are left. The list belongs to the instance and is not static, because a newer instance may already have waits of its own. Calling the callbacks from `OnDestroy` is tempting, but that changes behaviour for callers during scene teardown and is a separate decision.

The order around that list matters. A place goes in just before the loop and comes out before either the give-up callback or `provider.Show`. If a callback destroys the manager, the finished wait is therefore not reported as an unfinished one. Two waits at the same place make two entries, and `Remove` takes one at a time, so the count stays right. If `IsReady` throws inside the loop, the entry stays behind, which is still truthful, as that request's `onFinished` is not called either.

`SetConfig` has a smaller version of the same trouble. When no provider exists for the type, it skips `InitInternal` and does not mention the place. The lookup by type probably complains about an unknown type only the first time, so a second place with the same bad type would go unnoticed. An error naming the place closes that. I also log each config as it is stored, with its window and reward, before the provider is initialised, so the line exists even if initialisation throws. That gives later refusals something to be compared with.

In `Reward` the indexer throws for a place without a config, and I keep that, including the exception type. What I add is an error just before it that names the place and lists the places that do have a config, which shows quickly whether one config is missing or none have arrived. I prefer this to throwing my own exception, since that would change what callers can catch. The reward line goes between `Process` and `VideoAdRewardStat.Report`: if reporting fails, the log still shows that the player got the reward.

I leave the `onFinished` handed to `provider.Show` alone. Wrapping it would let the manager log the final result, but it would put another layer between provider and caller, and the scheduled task code already receives that result. Ordinary situations go through `Debug.Log`, and `Debug.LogError` is kept for a config nothing can show and a reward without a config, both of which are mistakes and not everyday outcomes.

A test should pin that a closed window, a future window and a place without a config each call back with false at once and give distinct messages, and that times equal to either end are still accepted. Another should check that `Reward` on an unconfigured place still throws `KeyNotFoundException`. For the teardown message, a provider that is never ready and a manager destroyed mid-wait is enough, together with a case where the wait has already ended and `OnDestroy` stays silent.

@@ -22,6 +22,9 @@
 
 	private static Dictionary<AdType, AbstractAdsProvider> providers = new Dictionary<AdType, AbstractAdsProvider>();
 
+	// Places whose ShowWhenReady still waits on this instance, for the log in OnDestroy
+	private readonly List<string> waitingPlaces = new List<string>();
+
 	void Awake()
 	{
 		instance = this;
@@ -29,6 +32,13 @@
 
 	void OnDestroy()
 	{
+		// Destroying the instance ends its coroutines, so these waits never call onFinished.
+		if (waitingPlaces.Count > 0)
+		{
+			Debug.Log("Ad manager destroyed while waiting for a video ad at "
+				+ string.Join(", ", waitingPlaces.ToArray()) + "; onFinished will not be called");
+		}
+
 		// The static reference is cleared only while it still points here, so a newer instance set
 		// in its Awake stays.
 		if (instance == this)
@@ -40,10 +50,20 @@
 	public static void SetConfig(string place, VideoAdEvent config)
 	{
 		configs[place] = config;
+		Debug.Log("Video ad of type " + config.adType + " set at " + place
+			+ ", offered from " + config.startFrom + " to " + config.startTo
+			+ ", reward " + config.rewardAmount + " " + config.rewardType);
 		AbstractAdsProvider provider = GetProvider(config.adType);
 		if (provider != null)
 		{
 			provider.InitInternal(config, place);
+		}
+		else
+		{
+			// GetProvider reports an unknown type only once, so every place that uses it is named
+			// here.
+			Debug.LogError("Video ad at " + place + " can not be shown: no provider for type "
+				+ config.adType);
 		}
 	}
 
@@ -73,32 +93,53 @@
 		return provider;
 	}
 
-	// The provider of the ad offered at the place now, null if none is
-	private static AbstractAdsProvider GetProvider(VideoAdsPlace place)
+	// The provider of the ad offered at the place now; null if none is, and then reason says why
+	private static AbstractAdsProvider GetProvider(VideoAdsPlace place, out string reason)
 	{
+		reason = null;
 		VideoAdEvent config;
 		if (!configs.TryGetValue(place.ToString(), out config))
 		{
+			reason = "no config is set for the place";
 			return null;
 		}
 		long now = Utils.UnixTimeMillis();
 		// The ad is offered only between startFrom and startTo in Unix milliseconds, both ends
 		// included.
-		if (now < config.startFrom || now > config.startTo)
+		if (now < config.startFrom)
 		{
+			reason = "its time window opens in " + (config.startFrom - now) + " ms, at "
+				+ config.startFrom;
 			return null;
 		}
-		return GetProvider(config.adType);
+		if (now > config.startTo)
+		{
+			reason = "its time window closed " + (now - config.startTo) + " ms ago, at "
+				+ config.startTo;
+			return null;
+		}
+		AbstractAdsProvider provider = GetProvider(config.adType);
+		if (provider == null)
+		{
+			reason = "no provider for type " + config.adType;
+		}
+		return provider;
 	}
 
 	public static void ShowAdWhenReady(VideoAdsPlace place, OnAdFinished onFinished)
 	{
-		AbstractAdsProvider provider = GetProvider(place);
+		string reason;
+		AbstractAdsProvider provider = GetProvider(place, out reason);
 		// Without a scene instance no coroutine can run, so the caller gets onFinished(false) at
 		// once.
 		if (provider == null || instance == null)
 		{
-			Debug.Log("No video ad offered at " + place);
+			// The missing instance is the cause only if the place itself has an ad to show.
+			if (provider != null)
+			{
+				reason = "no ad manager instance in the scene to wait for it";
+			}
+			Debug.Log("No video ad offered at " + place + ": " + reason);
 			onFinished(false);
 			return;
 		}
@@ -108,21 +149,32 @@
 	private IEnumerator ShowWhenReady(AbstractAdsProvider provider, VideoAdsPlace place, OnAdFinished onFinished)
 	{
 		// Real time is used, so the wait still ends while the game is paused by its time scale.
-		float giveUpTime = Time.realtimeSinceStartup + WaitForAdSeconds;
+		float startTime = Time.realtimeSinceStartup;
+		float giveUpTime = startTime + WaitForAdSeconds;
+		string providerName = provider.GetType().Name;
 		if (!provider.IsReady(place))
 		{
+			Debug.Log("Video ad at " + place + " is not ready yet, preloading it with " + providerName);
 			provider.TryPreloadAd(place);
 		}
+		waitingPlaces.Add(place.ToString());
 		while (!provider.IsReady(place))
 		{
 			if (Time.realtimeSinceStartup > giveUpTime)
 			{
-				Debug.Log("No video ad became ready at " + place);
+				// Removed before the callback, which may destroy this instance.
+				waitingPlaces.Remove(place.ToString());
+				Debug.Log("No video ad became ready at " + place + ": " + providerName
+					+ " still not ready after "
+					+ (Time.realtimeSinceStartup - startTime).ToString("F1") + " s");
 				onFinished(false);
 				yield break;
 			}
 			yield return null;
 		}
+		waitingPlaces.Remove(place.ToString());
+		Debug.Log("Showing video ad at " + place + " with " + providerName + " after "
+			+ (Time.realtimeSinceStartup - startTime).ToString("F1") + " s");
 		provider.Show(this, place, onFinished);
 	}
 
@@ -130,9 +182,17 @@
 	public static string Reward(VideoAdsPlace place)
 	{
 		// The place must have been given a config by SetConfig first, or the indexer throws.
+		if (!configs.ContainsKey(place.ToString()))
+		{
+			Debug.LogError("No video ad config to reward at " + place + ", places with a config: "
+				+ string.Join(", ", new List<string>(configs.Keys).ToArray()));
+		}
 		VideoAdEvent config = configs[place.ToString()];
 		Reward reward = new Reward(config.rewardType, config.rewardAmount);
 		reward.Process();
+		// Logged before the report, so a grant is on record even if reporting it fails.
+		Debug.Log("Video ad at " + place + " rewarded with " + config.rewardAmount + " "
+			+ config.rewardType);
 		VideoAdRewardStat.Report(place, config.rewardType, config.rewardAmount, reward.ToString());
 		return reward.ToString();
 	}
